The site tests only probe envelopes at a few hand-picked heights, and they never relate a massing to the envelope it was generated in. Between samples an envelope could widen with height, the interior lot's envelope could end somewhere other than its stated 70 ft limit, and a floor could poke out of its envelope without any test noticing. I want the tests to check the whole height of each envelope, the base and top of the interior envelope, and that every massing stays inside its envelope in height and in section area. That should also hold when the envelope has been raised.

Today the only section probe in these tests is EnvelopeArea. It takes the single brep on the scenario's envelope layer, cuts it with a horizontal plane at z, and sums the signed areas of the section curves. EnvelopesOfAnInteriorAndACornerLot calls it at 10, 40, 65 and 75 ft for the interior lot and at 10, 40 and 65 ft for the corner lot. That pins four or three points of a profile that the comments describe as a staircase: the whole lot up to 23 ft, a narrower band above, a 15 ft setback above 60 ft and a 70 ft limit. Nothing checks what happens between those points. Nothing checks that the corner envelope ends either, because its samples stop at 65.

The massing tests measure a different thing. GeneratingMassings counts breps on the COMMUNITYFACILITY::03_unknown and RESIDENTIAL::02_unknown layers and checks that the residential floors top out at 55 ft. MassingInARaisedEnvelope checks the ground floor's base and the tallest floor's top after the envelope has been moved up 10 ft. Neither test asks whether the floors actually fit inside the envelope. A floor that overhangs a setback, or sits below the envelope's base, would pass as long as the count and the top height came out right. For a tool whose whole job is to fill a zoning envelope with floors, that is the main property, and nothing pins it.

The key piece is a section measurement that works on any layer, not only on the envelope. EnvelopeArea insists on exactly one brep. A massing layer holds one brep per floor, so I generalise it into SectionArea(layer, site, z). That function walks every brep on the layer, skips the ones the plane misses, and adds up the same signed curve areas. EnvelopeArea keeps its signature and its behaviour. It still calls Single on the envelope layer, so a missing or duplicated envelope still throws, and then it delegates to SectionArea. The existing envelope assertions therefore mean what they meant before. The comments about a missing section counting as zero and about clockwise loops being subtracted move into SectionArea, where that logic now lives.

On top of SectionArea, MassingArea adds the sections of the two massing layers these tests already use, COMMUNITYFACILITY::03_unknown and RESIDENTIAL::02_unknown. I keep those two names in a MassingLayers array so the helpers and the new test agree on them. If a massing ever put a floor on some other use layer, such as a commercial ground floor on the corner lot, it would simply not be counted. That can only make the massing look smaller, so it cannot make the "massing fits" check fail falsely. It does mean the check is only as complete as that list, and I name the list in a comment so nobody assumes it covers every use.

To sample the whole height I use a fixed set of heights, 2.5, 7.5 and so on up to 77.5 ft, in 5 ft steps. The offset is deliberate. None of these values is a multiple of 5, so the plane never lands exactly on a floor boundary at 15, 25, 35, 45 or 55 ft. It also never lands on an envelope break at 23, 60 or 70 ft. A section taken exactly on a face can come back empty or doubled depending on tolerance, and these heights avoid that.

With the samples in place, AssertEnvelopeNeverGrows computes the envelope area at each height. It then requires every value to be no larger than the one below it, plus 0.001 of slack. On a failure the message names the site and both heights. For the interior lot the expected profile is 2500 up to 22.5, then 1500 from 27.5 to 57.5, 1125 at 62.5 and 67.5, and 0 from 72.5 on. That sequence never rises. For the corner lot it is 7500, then 6900, then 4500, then 0. A staircase built the wrong way round, or a setback that left a wider tower above a narrow base, would fail this where the current four point samples might not.

The interior envelope also gets two direct bounds from its bounding box: Min.Z must be 0 and Max.Z must be 70. The 70 comes straight from the "70 ft limit" in the existing comment. The base at 0 follows from MassingInARaisedEnvelope, whose comment says the floors stack from the envelope's base at 10 ft after a 10 ft translation. For the corner lot I add the zero at 75 ft that the interior lot already has. The current test checks the corner lot's setback at 65 but never checks that the corner envelope ends.

AssertMassingInsideEnvelope has two parts. First, every floor on the massing layers must have a bounding box whose Min.Z is at or above the envelope's Min.Z and whose Max.Z is at or below the envelope's Max.Z, within 0.001. Second, at every sample height the massing's section area must not exceed the envelope's. I do not compare boxes in plan with BoundingBox.Contains. Floors that share a lot line with the envelope have exactly equal coordinates there, and a strict or tolerance-free containment test would be brittle for no gain. The area comparison already catches an overhang, because any part of a floor outside the envelope's section adds area that the envelope does not have at that height.

Here is an example. In GeneratingMassings the interior lot gets a 15 ft ground floor and four 10 ft residential floors of 1500 sq ft. At 7.5 ft the massing section is 2500 and the envelope section is 2500. At 30 ft they are 1500 and 1500. At 57.5 ft the massing section is 0, because the top floor ends at 55, while the envelope section is 1500. Every comparison holds, and the floors' heights of 0 to 55 lie inside the envelope's 0 to 70. Suppose instead a bug made the second residential floor as wide as the ground floor. At 30 ft MassingArea would give 2500 against an envelope of 1500, and the assertion would fail with both numbers in its message. Today nothing would notice.

I call AssertMassingInsideEnvelope at three points. The first is GeneratingMassings, right after the existing 55 ft check for the interior lot. The second is MassingInARaisedEnvelope, which is the most interesting case. After the envelope is translated 10 ft up, the envelope area at 5 ft must be 0 and at 15 ft must be 2500. In other words, 5 ft is below the raised base and 15 ft is 5 ft inside the original whole-lot band. The containment check there confirms that the floors really followed the envelope instead of staying at the ground. The floors at 10 to 65 ft sit inside the moved envelope's 10 to 80 ft. At 2.5 and 7.5 ft both sections are zero, which is consistent.

The third call is a new fact, MassingStaysInsideTheEnvelope. It generates an envelope and a massing for the interior lot under WithAction and for the corner lot under Existing. It uses the same command sequence as the other tests, UDGenerateEnvelope followed by UDGenerateMassing with an empty answer, so the interior massing should match the one GeneratingMassings describes. The new test runs the containment check on both lots. It also pins three massing sections for the interior lot: 2500 at 7.5 ft for the ground floor, 1500 at 30 ft for a residential floor, and 0 at 57.5 ft just above the top floor. Those values follow from the existing comments about the ground floor covering the lot below 23 ft, the 1500 sq ft residential floors and the 55 ft top. They make sure MassingArea measures what it should, rather than trivially returning zero and passing every "not larger than" comparison.

For the corner lot I leave out exact massing numbers. The existing comments only say it gets a ground floor and two residential floors of 6900 sq ft, and I do not know which layer its ground floor goes on. Containment is the property that matters there, and it holds whichever use layer the ground floor lands on.

Every existing assertion stays as it is. The helpers use only what the file already calls, namely LayerManager.GetSiteLayerBreps, Intersection.BrepPlane, AreaMassProperties, GetBoundingBox and LINQ, so no new imports are needed.

@@ -16,18 +16,52 @@
         /// </summary>
         static Site Site(string id) => Plugin.SiteTable.Single(s => s.ID == id);
 
+        // Layers below the scenario's layer that the massings in these tests put their floors on.
+        // Floors on any other use layer are not counted by MassingArea.
+        static readonly string[] MassingLayers = { "COMMUNITYFACILITY::03_unknown", "RESIDENTIAL::02_unknown" };
+
+        // Heights every 5 ft from 2.5 to 77.5 ft. None is a multiple of 5, so no section lands
+        // exactly on a floor boundary (15, 25, ... ft) or on an envelope break (23, 60, 70 ft).
+        static readonly double[] Heights = Enumerable.Range(0, 16).Select(i => 2.5 + 5 * i).ToArray();
+
+        // Area of the section at height z through all breps on the layer, for the site's lot.
+        static double SectionArea(string layer, Site site, double z)
+        {
+            var plane = Plane.WorldXY;
+            plane.OriginZ = z;
+            double area = 0;
+            foreach (var brep in LayerManager.GetSiteLayerBreps(layer, site))
+            {
+                // No section means the plane lies above or below the brep, and that counts as zero
+                // area.
+                if (!Intersection.BrepPlane(brep, plane, 0.01, out Curve[] curves, out Point3d[] points)) continue;
+                // Viewed from above, clockwise loops are subtracted, so a hole in the section lowers
+                // the area instead of adding to it.
+                area += curves.Sum(c => AreaMassProperties.Compute(c).Area * (c.ClosedCurveOrientation() == CurveOrientation.Clockwise ? -1 : 1));
+            }
+            return area;
+        }
+
         // Area of the envelope's section at height z on the scenario's envelope layer, for the site's lot.
         static double EnvelopeArea(string scenario, Site site, double z)
         {
-            var envelope = LayerManager.GetSiteLayerBreps($"MODEL::SCN_{scenario}::envelope", site).Single();
-            var plane = Plane.WorldXY;
-            plane.OriginZ = z;
-            // No section means the plane lies above or below the envelope, and that counts as zero
-            // area.
-            if (!Intersection.BrepPlane(envelope, plane, 0.01, out Curve[] curves, out Point3d[] points)) return 0;
-            // Viewed from above, clockwise loops are subtracted, so a hole in the section lowers
-            // the area instead of adding to it.
-            return curves.Sum(c => AreaMassProperties.Compute(c).Area * (c.ClosedCurveOrientation() == CurveOrientation.Clockwise ? -1 : 1));
+            var layer = $"MODEL::SCN_{scenario}::envelope";
+            // The envelope is one brep: Single throws when it is missing or appears twice.
+            LayerManager.GetSiteLayerBreps(layer, site).Single();
+            return SectionArea(layer, site, z);
+        }
+
+        // Area of the massing's section at height z, summed over the massing layers.
+        static double MassingArea(string scenario, Site site, double z) =>
+            MassingLayers.Sum(l => SectionArea($"MODEL::SCN_{scenario}::{l}", site, z));
+
+        // Going up, each section of the envelope is at most as large as the one below it.
+        static void AssertEnvelopeNeverGrows(string scenario, Site site)
+        {
+            var areas = Heights.Select(z => EnvelopeArea(scenario, site, z)).ToArray();
+            for (int i = 1; i < areas.Length; i++)
+                Assert.True(areas[i] <= areas[i - 1] + 0.001,
+                    $"Envelope of site {site.ID} grows from {areas[i - 1]} at {Heights[i - 1]} ft to {areas[i]} at {Heights[i]} ft.");
         }
 
         [Fact]
@@ -156,6 +190,11 @@
                     Assert.Equal(1500, EnvelopeArea("WithAction", s2, 40), 3);
                     Assert.Equal(1125, EnvelopeArea("WithAction", s2, 65), 3);
                     Assert.Equal(0, EnvelopeArea("WithAction", s2, 75), 3);
+                    AssertEnvelopeNeverGrows("WithAction", s2);
+                    // The envelope stands on the ground and ends at the 70 ft limit.
+                    var box = LayerManager.GetSiteLayerBreps("MODEL::SCN_WithAction::envelope", s2).Single().GetBoundingBox(true);
+                    Assert.Equal(0, box.Min.Z, 6);
+                    Assert.Equal(70, box.Max.Z, 6);
 
                     // Corner lot: 60 ft from both fronts above 23 ft (less a 15 x 40 ft inner corner), 15 ft setbacks on both.
                     var s1 = Site("S1");
@@ -163,10 +202,51 @@
                     Assert.Equal(6900, EnvelopeArea("Existing", s1, 40), 3);
                     // (75 - 15) x (100 - 15) - 15 x 40 = 5100 - 600 = 4500.
                     Assert.Equal(4500, EnvelopeArea("Existing", s1, 65), 3);
+                    Assert.Equal(0, EnvelopeArea("Existing", s1, 75), 3);
+                    AssertEnvelopeNeverGrows("Existing", s1);
                 })));
         }
     
         static int Count(string layer, Site site) => LayerManager.GetSiteLayerBreps(layer, site).Count;
+
+        // Every floor lies between the envelope's base and top, and at no sampled height is the
+        // massing's section larger than the envelope's.
+        static void AssertMassingInsideEnvelope(string scenario, Site site)
+        {
+            var envelope = LayerManager.GetSiteLayerBreps($"MODEL::SCN_{scenario}::envelope", site).Single().GetBoundingBox(true);
+            foreach (var layer in MassingLayers)
+                foreach (var floor in LayerManager.GetSiteLayerBreps($"MODEL::SCN_{scenario}::{layer}", site))
+                {
+                    var box = floor.GetBoundingBox(true);
+                    Assert.True(box.Min.Z >= envelope.Min.Z - 0.001 && box.Max.Z <= envelope.Max.Z + 0.001,
+                        $"Floor from {box.Min.Z} to {box.Max.Z} ft on {layer} leaves the envelope of site {site.ID} ({envelope.Min.Z} to {envelope.Max.Z} ft).");
+                }
+            foreach (var z in Heights)
+            {
+                var massing = MassingArea(scenario, site, z);
+                var limit = EnvelopeArea(scenario, site, z);
+                Assert.True(massing <= limit + 0.001,
+                    $"Massing of site {site.ID} covers {massing} sq ft at {z} ft, the envelope only {limit}.");
+            }
+        }
+
+        [Fact]
+        public void MassingStaysInsideTheEnvelope()
+        {
+            Reset();
+            Type(TwoSites("UDSetScenario", "WithAction", "UDSetSite", "S2", "UDGenerateEnvelope", "UDGenerateMassing", "",
+                "UDSetScenario", "Existing", "UDSetSite", "S1", "UDGenerateEnvelope", "UDGenerateMassing", "",
+                (Action)(() =>
+                {
+                    AssertMassingInsideEnvelope("WithAction", Site("S2"));
+                    AssertMassingInsideEnvelope("Existing", Site("S1"));
+                    // Interior lot: the ground floor covers the whole 2500 sq ft lot, the residential
+                    // floors 1500 sq ft each, and above the top floor at 55 ft there is no massing.
+                    Assert.Equal(2500, MassingArea("WithAction", Site("S2"), 7.5), 3);
+                    Assert.Equal(1500, MassingArea("WithAction", Site("S2"), 30), 3);
+                    Assert.Equal(0, MassingArea("WithAction", Site("S2"), 57.5), 3);
+                })));
+        }
 
         [Fact]
         public void GeneratingMassings()
@@ -183,6 +263,7 @@
                     Assert.Equal(4, floors.Count);
                     // 15 ft ground floor + 4 x 10 ft = 55 ft.
                     Assert.Equal(55, floors.Max(f => f.GetBoundingBox(true).Max.Z), 6);
+                    AssertMassingInsideEnvelope("WithAction", s2);
                 }),
                 "UDSetScenario", "NoAction", "UDGenerateMassing", "Mode=StepThrough", "", "", "",
                 "UDSetScenario", "Existing", "UDGenerateMassing", "Mode=Auto", "",
@@ -207,6 +288,11 @@
                 {
                     var ground = LayerManager.GetSiteLayerBreps("MODEL::SCN_WithAction::COMMUNITYFACILITY::03_unknown", Site("S2")).Single();
                     Assert.Equal(10, ground.GetBoundingBox(true).Min.Z, 6);
+                    // The raised envelope has no section at 5 ft, and at 15 ft it is 5 ft into the
+                    // whole-lot band.
+                    Assert.Equal(0, EnvelopeArea("WithAction", Site("S2"), 5), 3);
+                    Assert.Equal(2500, EnvelopeArea("WithAction", Site("S2"), 15), 3);
+                    AssertMassingInsideEnvelope("WithAction", Site("S2"));
                     // 10 + 15 + 4 x 10 = 65 ft.
                     Assert.Equal(65, LayerManager.GetSiteLayerBreps("MODEL::SCN_WithAction::RESIDENTIAL::02_unknown", Site("S2")).Max(f => f.GetBoundingBox(true).Max.Z), 6);
                 })));
